The DWG and PDF toolbar exports get in each other's way when a second one starts before the first has finished. Whichever ends first switches the Labeltext layer off and stops the save animation while the other is still writing, so that file can lose its labels. Exports should run one at a time, in the order requested, each with labels on and the animation playing for its whole run. Any failure, including one in switching the layer, should appear in the usual message box; once that is dismissed, the next export runs. Exports still waiting when the viewport is disposed should be dropped.

The two export handlers do the same job twice. Each builds its parameters on the UI thread, turns the Labeltext layer on, starts a task that begins SaveStoryboard through the dispatcher and then calls DoWork, and attaches a continuation that turns the layer off, stops the storyboard and shows any error. For a single export this works. Nothing in either handler knows that another export may already be running.

That matters because both exports touch state they do not own. SaveStoryboard is one property of the viewport, so every export begins and stops the same animation. The Labeltext layer is reached through each parameter object's NativeInstance.Layers, and since both objects come from CreateParams(this), those are probably the viewport's own layers, or at least share the same Layer objects. Turning the layer off on behalf of one export then turns it off for all of them.

Take a user who saves plan.dwg and, while it is being written, saves plan.pdf. Under the present lines the PDF click turns the layer on again, which does nothing new, and begins the storyboard a second time. If the DWG finishes first, its continuation calls TurnOff("Labeltext") and SaveStoryboard?.Stop() at once. The PDF task is still inside DoWork, so from that moment the animation tells the user that saving is over when it is not, and whatever the writer has yet to read from the layer table says the labels are hidden.

With the new lines the same two clicks give a different sequence. The DWG request finds m_isExporting false, sets it and starts running. The PDF request is placed in m_waitingExports and returns immediately, because the flag is true. When the DWG write ends, its storyboard is stopped and its layer is turned off, and only then is the PDF taken from the queue, its layer turned on and the storyboard begun again. Both files are written with the layer on from start to end.

The smallest alternative is a counter: turn the layer on for the first export and off after the last. It fixes the animation, but it depends on both parameter objects really sharing one set of layers. If they hold separate copies, the second export never has its own layer turned on. It also leaves two writers reading the same model on two threads. Running each export as a complete unit is right in either case.

Refusing the second click, or disabling the buttons, is the other obvious choice. I don't like it, because the user has already picked a file name by the time the handler reaches the export, and throwing that choice away is worse than making it wait. A queue keeps every request and needs no new message text.

The queue holds Func<Task> values, and each handler supplies three delegates: show the labels, write the file, hide the labels. I use delegates because the parameter objects for DWG and PDF are probably of different types, and a shared method taking them directly would need a common type that I would have to go and confirm. The lambdas let the handlers keep what is particular to them, namely the factory, the DWG format and version, and the file name, while everything after that is written once in RunExport.

Threading gets simpler as well. QueueExport is called from click handlers that have just shown a dialog, so it starts on the UI thread, and awaiting brings it back there between exports. The queue and the flag are therefore only touched on that thread and need no lock. Only the write delegate goes to the pool, through Task.Run. TurnOff, which today runs in the continuation outside the dispatcher call, moves to the UI thread along with TurnOn.

The failure path deserves some care. At present, if TurnOff throws in the continuation, the dispatcher call after it is never reached: the storyboard keeps playing and any export error goes unreported. In RunExport the finally block stops the storyboard first and then hides the labels, and an outer catch reports whatever came out. If both the write and the layer switch fail, the message is the one from the layer switch, which I accept as a rare case.

A failure in TurnOn also changes its route. Today it leaves the click handler as an exception before the task even exists. In the new flow it has to be caught, because a queued export may start long after its click, and an exception escaping there would break the loop and leave m_isExporting set for good. It therefore lands in the same message box, without the storyboard having begun and without a file being written.

I want the message text itself to stay as it is. The present code calls GetBaseException on the task's AggregateException, which strips nested aggregates and stops at the first ordinary exception. Calling GetBaseException directly on an awaited exception would go further: for an InvalidOperationException that says "Cannot write drawing" and wraps an IOException saying "Disk full", it would show "Disk full" where the user gets "Cannot write drawing" now. Wrapping the caught exception in a new AggregateException before unwrapping keeps "Cannot write drawing".

The message box is modal, so after a failed export the next one waits until the user dismisses it. Clicks that arrive in the meantime still see the flag set and simply join the queue. I think that is reasonable: the user learns which export failed before another begins, and since the storyboard is stopped ahead of the message, the order of those two is unchanged.

Disposal is the new case a queue brings with it. View3D replaces its viewport when the old one is disposed, so a waiting export would otherwise start against parameters taken from a viewport that is gone, and probably produce an empty or broken file. Clearing m_waitingExports in Dispose drops those. An export already being written is left to finish as it does now, after which the loop finds the queue empty and ends. Three comments also need to follow the code: the summary of how exports run, the one saying the layer is switched off in the continuation, and the one placing the null-tolerant storyboard calls in the handlers.

A test would be most useful at the level of QueueExport with delegates that record their calls. Two requests made while the first write is blocked should record show, write, hide for the first and only then show, write, hide for the second. A first write that throws should still be followed by its hide and by the second export, and a dispose during the first write should leave the second unrecorded. The method is private and the class needs a real viewport, so this probably has to start as a manual check: a large model, a DWG save, and a PDF save straight after it.

@@ -3,8 +3,9 @@
  * rotates the coordinate icon by -90° about Z, exchanging the icon's X and Y colors and labels. It
  * also rebuilds the toolbar from the first seven stock buttons plus picture, DWG and PDF export
  * buttons. Invalidate and ZoomFit requests arrive through RequestSource, whose events are
- * subscribed and unsubscribed as that property changes. DWG and PDF exports run on a background
- * task while SaveStoryboard plays. Dispose raises Disposing and Disposed around the base disposal,
+ * subscribed and unsubscribed as that property changes. DWG and PDF exports are queued and written
+ * one at a time on a background task while SaveStoryboard plays. Dispose drops the exports still
+ * waiting and raises Disposing and Disposed around the base disposal,
  * which View3D uses to replace the viewport.
  */
 using System;
@@ -48,6 +49,12 @@
         /// <summary>Indicates whether the instance was disposed or not.</summary>
         private bool m_isDisposed;
 
+        /// <summary>The exports that were requested but not started yet, oldest first.</summary>
+        private readonly Queue<Func<Task>> m_waitingExports = new Queue<Func<Task>>();
+
+        /// <summary>Indicates whether the queued exports are currently being worked off.</summary>
+        private bool m_isExporting;
+
         
         public View3DViewportLayout()
         {
@@ -122,40 +129,16 @@
                 if (sfd.ShowDialog() == true)
                 {
                     // Export parameters are created from this viewport on the UI thread. The
-                    // Labeltext layer is switched on here and off again in the continuation.
+                    // Labeltext layer is switched on and off when the queued export runs.
                     var factory = NativeEyeshotFactories.WriteAutoDesk;
                     var acadParam = factory.CreateParams(this);
                     acadParam.Format = SellaVia.Eyeshot.AutocadFormatType.DWG;
                     acadParam.Version = SellaVia.Eyeshot.AutocadVersionType.VERSION_2007;
 
-                    acadParam.NativeInstance.Layers.TurnOn("Labeltext");
-                    // The export runs on a thread-pool task. The storyboard is started through
-                    // Dispatcher.Invoke because it belongs to the UI thread.
-                    var tTask = new Task(() =>
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            SaveStoryboard?.Begin();
-                        }));
-                        factory.CreateWorkUnit(acadParam, sfd.FileName).DoWork();
-                    });
-                    // This continuation runs even when the task faults; the storyboard is stopped and
-                    // any error is shown through the dispatcher.
-                    tTask.ContinueWith(n =>
-                    {
-                        // The layer is turned off outside the dispatcher call; only the storyboard
-                        // and the message box are marshalled to the UI thread.
-                        acadParam.NativeInstance.Layers.TurnOff("Labeltext");
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            SaveStoryboard?.Stop();
-                            // A faulted task holds an AggregateException, and GetBaseException
-                            // unwraps it to the innermost error for the message box.
-                            if (n.IsFaulted)
-                                MessageBox.Show(n.Exception.GetBaseException().Message);
-                        }));
-                    });
-                    tTask.Start();
+                    QueueExport(
+                        () => acadParam.NativeInstance.Layers.TurnOn("Labeltext"),
+                        () => factory.CreateWorkUnit(acadParam, sfd.FileName).DoWork(),
+                        () => acadParam.NativeInstance.Layers.TurnOff("Labeltext"));
                 }
             };
 
@@ -178,27 +161,10 @@
                     var factory = NativeEyeshotFactories.WritePdf;
                     var pdfParam = factory.CreateParams(this);
 
-                    pdfParam.NativeInstance.Layers.TurnOn("Labeltext");
-
-                    var tTask = new Task(() =>
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            SaveStoryboard?.Begin();
-                        }));
-                        factory.CreateWorkUnit(pdfParam, sfd.FileName).DoWork();
-                    });
-                    tTask.ContinueWith(n => {
-                        pdfParam.NativeInstance.Layers.TurnOff("Labeltext");
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            SaveStoryboard?.Stop();
-                            if (n.IsFaulted)
-                                MessageBox.Show(n.Exception.GetBaseException().Message);
-                        }));
-                    });
-
-                    tTask.Start();
+                    QueueExport(
+                        () => pdfParam.NativeInstance.Layers.TurnOn("Labeltext"),
+                        () => factory.CreateWorkUnit(pdfParam, sfd.FileName).DoWork(),
+                        () => pdfParam.NativeInstance.Layers.TurnOff("Labeltext"));
                 }
             };
             tblList.Add(tbb);
@@ -225,10 +191,55 @@
         }
 
         /// <summary>
-        /// View3D sets this from its resources; it may stay null, which the ?. calls in the export
-        /// handlers tolerate.
+        /// View3D sets this from its resources; it may stay null, which the ?. calls in RunExport
+        /// tolerate.
         /// </summary>
         public Storyboard SaveStoryboard { get; set; }
+
+        /// <summary>
+        /// Runs the exports one at a time, in the order they were requested. It is called on the UI
+        /// thread and resumes there, so the queue and the flag need no lock.
+        /// </summary>
+        private async void QueueExport(Action showLabels, Action write, Action hideLabels)
+        {
+            m_waitingExports.Enqueue(() => RunExport(showLabels, write, hideLabels));
+            if (m_isExporting)
+                return;
+
+            m_isExporting = true;
+            while (m_waitingExports.Count > 0)
+                await m_waitingExports.Dequeue()();
+            m_isExporting = false;
+        }
+
+        /// <summary>
+        /// Only the writing itself leaves the UI thread. Every error ends in the message box, so a
+        /// failed export never keeps the next one from running.
+        /// </summary>
+        private async Task RunExport(Action showLabels, Action write, Action hideLabels)
+        {
+            try
+            {
+                showLabels();
+                try
+                {
+                    SaveStoryboard?.Begin();
+                    await Task.Run(write);
+                }
+                finally
+                {
+                    SaveStoryboard?.Stop();
+                    hideLabels();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The wrapper strips nested aggregates only, so the export's own message is shown
+                // rather than that of its inner exception.
+                MessageBox.Show(new AggregateException(ex).GetBaseException().Message);
+            }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.Property == RequestSourceProperty)
@@ -298,6 +309,9 @@
 
             m_isDisposed = true;
 
+            // A running export is left to finish; those still waiting would read a dead viewport.
+            m_waitingExports.Clear();
+
             base.Dispose();
 
             this.fireDisposed();
